TlsSessionParameters is meant to be fixed once it has been constructed, but only convention holds it to that. Any member added to the class later could assign one of the six settings again, and the build would accept it without complaint. Make the promise binding, so that an attempt to change a setting after construction fails to compile, even from inside the class itself. Callers must notice nothing: the constructor, the property names and types and the values they return stay as they are, with arguments still stored unchecked. Comments should describe the new guarantee accurately.

The class has one job: carry six TLS session settings from the place that decides them to the places that read them. The header comment says the constructor fills the object once and that callers can only read the values. For code outside the class that is already true, because every setter is private. Inside the class it is only an observation about the current members, and the header says as much when it notes that nothing in the class writes the values again.

The cause is the shape of the storage. The six backing fields are ordinary private fields, and each property has a private setter that assigns its field. Either route is open to any instance member at any time. A helper method that contains Version = something, or this.version = something, compiles today and quietly changes an object that other code may already hold. Nothing in the declarations marks such a line as a mistake.

That matters more here than in a typical holder of values, because these settings probably describe a session as a whole. If the protocol is read before such a write and the version after it, the reader ends up with a pair that was never passed in together. I would rather have the compiler rule that out than depend on each future reader of the header comment to respect it.

The direct answer is to mark the six fields readonly. C# then allows assignment only in a field initializer or in a constructor of the same class. A property setter is neither of those, even when it is private and only the constructor calls it, so the setters cannot stay as they are: their bodies would stop compiling. They exist only to store the constructor's arguments, so they can go, and the constructor can store into the fields itself.

Two alternatives come to mind. Keeping the setters and strengthening the comment changes nothing that the compiler checks. Get-only auto-properties would give the same guarantee with less text, but they need C# 6 or later, and nothing in these lines tells me which language version the project builds with. Explicit fields with explicit getters are the style the class already uses, and readonly has been in the language from the start, so I stay with that form.

The constructor needs some care. Its parameters have exactly the same names as the fields: allowedSuites, protocol, version and so on. Today the assignments go through the capitalised property names, so there is no clash. Once they target the fields, each left side needs the this. qualifier, because protocol = protocol would assign the parameter to itself and leave the field at its default. The compiler warns about self-assignment, but the qualifier is what makes the code correct, and the getters already use it. I also keep the six assignments in their present order, though none of them depends on another.

Take a construction with secureRenegotiationEnabled true, extendedMasterSecretEnabled false and tls12ClientHelloExists true. Under the present code the three values pass through the setters into the fields, and the properties return true, false and true. Under the new code the constructor writes the same three values straight into the same fields, and the properties again return true, false and true. The difference shows only when someone writes SecureRenegotiationEnabled = false in another method of the class. At present that compiles and the property returns false from then on; afterwards it is a compile error, and so is the same write aimed at the field.

The unchecked storage has to survive as well. The constructor comment states that any value is kept as given, including an enum value outside the enum's defined names. If a caller casts a number with no defined name to Rebex.Net.TlsVersion and passes it as version, Version returns that same number today, and it does so afterwards, because a readonly field restricts when it may be written and not what it may hold. This is not the occasion to add validation, which would turn arguments that are accepted now into exceptions.

The guarantee is also complete for this data. Three of the settings are enums and three are booleans, so each field holds the value itself and not a reference to something that could be altered behind it. With a list or an array, readonly would protect only the reference and the contents would still be open to change. Here, once the constructor finishes, no ordinary C# code can alter what the properties return.

For callers the visible surface stays put. The constructor signature is the same, each property keeps its name, type and access level, and a private setter was never reachable from outside. The one kind of code that could notice is something that looks up the non-public setters by reflection, such as a mapper or a serializer. That is improbable for an internal class whose values all arrive through constructor arguments, but a quick search of the program for reflection over this type is still worth doing.

Three comments stop being accurate and have to move with the code. The header speaks of private setters, the constructor summary says each argument is copied into its property, and the summary above the fields says they are written through the setters. Each should describe the new arrangement: the constructor assigns the fields, and the compiler refuses any later write. The remark about undefined enum values remains true, so I keep it.

The test worth having constructs an object with a distinct value for each setting and reads all six properties back. The three booleans deserve extra attention, since swapping two of them would compile cleanly; making one true at a time, with the other two false, exposes any mix-up. One more case should pass an undefined enum number and expect it back unchanged. The immutability itself is checked by the build, but a small reflection test could also assert that no property has a setter and that every instance field is marked as init-only, so that a later loosening does not slip through.

@@ -1,6 +1,7 @@
 /*
- * Bundles six TLS session settings into one object that its constructor fills once; every setter
- * is private and nothing in the class writes the values again, so callers can only read them.
+ * Bundles six TLS session settings into one object that its constructor fills once; the backing
+ * fields are readonly and no property has a setter, so the compiler rejects any later write, even
+ * from inside the class, and callers can only read the values.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,10 +16,6 @@
 			{
 				return this.allowedSuites;
 			}
-			private set
-			{
-				this.allowedSuites = value;
-			}
 		}
 
 		public Rebex.Net.TlsProtocol Protocol
@@ -26,10 +23,6 @@
 			get
 			{
 				return this.protocol;
-			}
-			private set
-			{
-				this.protocol = value;
 			}
 		}
 
@@ -39,10 +32,6 @@
 			{
 				return this.version;
 			}
-			private set
-			{
-				this.version = value;
-			}
 		}
 
 		public bool SecureRenegotiationEnabled
@@ -51,10 +40,6 @@
 			{
 				return this.secureRenegotiationEnabled;
 			}
-			private set
-			{
-				this.secureRenegotiationEnabled = value;
-			}
 		}
 
 		public bool ExtendedMasterSecretEnabled
@@ -62,10 +47,6 @@
 			get
 			{
 				return this.extendedMasterSecretEnabled;
-			}
-			private set
-			{
-				this.extendedMasterSecretEnabled = value;
 			}
 		}
 
@@ -79,35 +60,34 @@
 			{
 				return this.tls12ClientHelloExists;
 			}
-			private set
-			{
-				this.tls12ClientHelloExists = value;
-			}
 		}
 
 		/// <summary>
-		/// Copies each argument into its property in turn without checks, so any value is stored as
-		/// given, including an enum value outside the enum's defined names.
+		/// Copies each argument into its readonly field in turn without checks, so any value is
+		/// stored as given, including an enum value outside the enum's defined names. This is the
+		/// only place where the settings can be assigned; they stay fixed for the lifetime of the
+		/// object.
 		/// </summary>
 		public TlsSessionParameters(Rebex.Net.TlsCipherSuite allowedSuites, Rebex.Net.TlsProtocol protocol, Rebex.Net.TlsVersion version, bool secureRenegotiationEnabled, bool extendedMasterSecretEnabled, bool tls12ClientHelloExists)
 		{
-			AllowedSuites = allowedSuites;
-			Protocol = protocol;
-			Version = version;
-			SecureRenegotiationEnabled = secureRenegotiationEnabled;
-			ExtendedMasterSecretEnabled = extendedMasterSecretEnabled;
-			Tls12ClientHelloExists = tls12ClientHelloExists;
+			this.allowedSuites = allowedSuites;
+			this.protocol = protocol;
+			this.version = version;
+			this.secureRenegotiationEnabled = secureRenegotiationEnabled;
+			this.extendedMasterSecretEnabled = extendedMasterSecretEnabled;
+			this.tls12ClientHelloExists = tls12ClientHelloExists;
 		}
 
 		/// <summary>
-		/// Backing fields for the properties above, written only through the private setters during
+		/// Backing fields for the properties above, assigned directly by the constructor. They are
+		/// readonly, so a member added to this class later cannot change a setting after
 		/// construction.
 		/// </summary>
-		private Rebex.Net.TlsCipherSuite allowedSuites;
-		private Rebex.Net.TlsProtocol protocol;
-		private Rebex.Net.TlsVersion version;
-		private bool secureRenegotiationEnabled;
-		private bool extendedMasterSecretEnabled;
-		private bool tls12ClientHelloExists;
+		private readonly Rebex.Net.TlsCipherSuite allowedSuites;
+		private readonly Rebex.Net.TlsProtocol protocol;
+		private readonly Rebex.Net.TlsVersion version;
+		private readonly bool secureRenegotiationEnabled;
+		private readonly bool extendedMasterSecretEnabled;
+		private readonly bool tls12ClientHelloExists;
 	}
 }
